Applying a complete alignment to a camera and laser pair is a string of separate property assignments today. Each one notifies listeners at once, so anything watching the pair sees half-applied states, such as a zeroed X shift alongside the old roll and Y shift. IsDefault is also announced once per geometry value. Resetting a pair behaves the same way. Callers need a way to apply roll, both shifts and the alignment error as one update. Listeners should hear nothing until every value is in place, and then hear about each changed property exactly once.

The alignment model keeps four values: roll in degrees, X shift, Y shift and the error from the last alignment. Each setter returns early on an exactly equal value. Otherwise it stores the value and calls OnPropertyChanged for itself, and the three geometry setters then call OnPropertyChanged for IsDefault. OnPropertyChanged is a one-line expression body that invokes PropertyChanged straight away. There is no notion of a group of changes. Every assignment is broadcast at the moment it happens.

That is fine for a single edit from a property grid. It is wrong for the cases where a whole alignment arrives at once. Reset is the clearest example in this class. It assigns ShiftX, then ShiftY, then RollDeg, then AlignmentError, and its own comment says each assignment triggers events. A listener that reacts to the first ShiftX notification and reads the other values sees ShiftX already at zero while ShiftY and RollDeg still hold their old values. AlignableItem subscribes to PropertyChanged to track unsaved edits and reads RollDeg, ShiftX and ShiftY when it pushes alignment onto a head. So an intermediate state like that is a real combination a listener could act on, even though it is not an alignment anyone chose.

Take a pair at RollDeg 0.5, ShiftX 1.2, ShiftY -0.4 and AlignmentError 0.03. Reset currently raises seven events in this order: ShiftX, IsDefault, ShiftY, IsDefault, RollDeg, IsDefault, AlignmentError. During the first two, the object reports roll 0.5, shift (0, -0.4) and error 0.03. IsDefault is announced three times, and its value only becomes true at the third announcement. A caller that writes a fresh alignment result, say roll 0.5, shift (2.0, -0.4) and error 0.01, by setting properties one after another gets the same kind of interleaving.

What I want is a deferral on the object itself. While a deferral is open, OnPropertyChanged records the property name instead of raising it. When the outermost deferral closes, each recorded name is raised once, in the order it first changed. The setters stay exactly as they are: the equality check, the field write and the two OnPropertyChanged calls. The batching lives entirely in OnPropertyChanged. Because IsDefault is recorded under the same rule, it comes out once per batch, and only if at least one geometry value actually changed.

On top of that I want a plain method that takes roll, X shift, Y shift and alignment error and applies all four inside one deferral. That covers the common case of storing an alignment result. Reset then becomes a call to that method with four zeros. I also expose the deferral itself as a public method returning an IDisposable, so a caller can group other sequences of assignments with a using block. The scope is a small private sealed class that remembers its owner and clears that reference on the first Dispose. A second Dispose therefore cannot close an enclosing scope by accident. The depth is a simple counter, so nested scopes work, and only the outermost close flushes.

I considered two other options. One is a separate "changes applied" event. It would force every listener, AlignableItem included, to learn a new event, and the per-property events would still interleave. The other is to change the geometry setters so they only raise IsDefault when its value flips. That alters what single assignments announce today, which the task does not ask for. Keeping the setters untouched and deferring inside OnPropertyChanged gives ordinary assignments exactly today's events. Only code that opts into a batch, plus Reset, sees the grouping.

The flush copies the pending names to an array and clears the list before raising anything. A handler may assign a property during the flush. At that point the depth is already zero, so the assignment notifies immediately as it would outside any batch, and it cannot modify the list being iterated. The flush calls OnPropertyChanged for each name rather than PropertyChanged directly, because OnPropertyChanged is protected virtual. A subclass that overrides it should see the flushed notifications just as it sees the immediate ones. That works because OnPropertyChanged only records when the depth is above zero, and the depth is zero at flush time.

The duplicate check uses Contains on a List. There are at most five distinct names (ShiftX, ShiftY, RollDeg, AlignmentError and IsDefault), so a linear search is cheaper than a set and keeps first-change order, which a hash set would not guarantee. The list is private and the class is MemberSerialization.OptIn, so neither the counter nor the list reaches JSON. The serialized shape of Camera, Laser and the three geometry values in order 0 to 4 stays the same.

With the new code, the Reset example from RollDeg 0.5, ShiftX 1.2, ShiftY -0.4, AlignmentError 0.03 raises ShiftX, IsDefault, ShiftY, RollDeg, AlignmentError: five events instead of seven. The first of them fires only after all four fields are zero, so every listener reads roll 0, shift (0, 0) and error 0. For the fresh-result example, applying roll 0.5, shift (2.0, -0.4) and error 0.01 to the same starting pair raises ShiftX, IsDefault and AlignmentError. RollDeg and ShiftY are exactly equal, so the setters return early and record nothing. Calling Reset on a pair that is already all zeros raises nothing, as before.

Callers will notice a few things. Reset now raises fewer IsDefault events and raises everything after all values are written. That is the point of the change, but it differs from the old comment, so that comment must go. The new comment keeps the note that zero error makes AlignableItem.HasAlignmentError false. The header comment gains a sentence about deferral. The comment on exact comparison in the ShiftX setter gets a remark that the events may be held back. The copy constructor and the internal roll/shift constructor are untouched. They assign through setters on an object with no subscribers, so deferral would change nothing there.

One edge case concerns exceptions. If a setter throws inside the method that applies all four values, the using block still disposes the scope. The names recorded so far are raised and the depth returns to zero, so the object is never stuck swallowing notifications. If a handler throws during the flush, the list has already been cleared and the depth is already zero, so later assignments behave normally. The remaining names of that flush are lost, which matches how the old code behaved when one handler in a sequence of assignments threw.

The new code needs List from System.Collections.Generic, so that import comes along. IDisposable is already covered by the existing using System. Nothing that AlignableItem or ScanHeadDto calls changes signature. The (Camera, Laser) constructor, the Alignment properties they read, IsDefault and AlignmentError keep their types and meaning. The lambda attached to PropertyChanged keeps receiving PropertyChangedEventArgs with the same property names.

Tests should pin down several things. Reset on a non-default pair raises exactly ShiftX, IsDefault, ShiftY, RollDeg, AlignmentError, and every handler invocation already observes all four values at zero. Applying a result where only ShiftX and AlignmentError differ raises ShiftX, IsDefault, AlignmentError. Nested deferral scopes raise nothing until the outer one is disposed. Disposing an inner scope twice does not flush an outer scope early. A plain ShiftX assignment outside any scope still raises ShiftX followed by IsDefault immediately. Serializing a pair after a deferred update produces the same JSON as before.

@@ -2,10 +2,13 @@
  * Observable model of one camera and laser pair's alignment: roll in degrees, X and Y shift, and
  * the error from the last alignment. Each setter ignores an exactly equal value and raises
  * PropertyChanged for itself; the three geometry setters also raise IsDefault, and AlignableItem
- * listens to these events to track unsaved edits. Only Camera, Laser and the three geometry values
+ * listens to these events to track unsaved edits. Changes can be deferred so that a whole
+ * alignment result is written before any listener is told; each changed property is then raised
+ * once, in the order it first changed. Only Camera, Laser and the three geometry values
  * are serialized, in order 0 to 4; AlignmentError is kept at runtime only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using JoeScan.Pinchot;
@@ -20,6 +23,8 @@
         private double shiftX;
         private double shiftY;
         private double alignmentError;
+        private int deferDepth;
+        private readonly List<string> deferredChanges = new List<string>();
 
         /// <summary>
         /// Compares only roll and shifts, within tolerance; Camera, Laser and AlignmentError are
@@ -47,7 +52,8 @@
         {
             get => shiftX;
             set {
-                // Uses exact comparison, unlike Equals, so even a tiny change raises events.
+                // Uses exact comparison, unlike Equals, so even a tiny change raises events
+                // (held back while changes are deferred).
                 if (value.Equals(shiftX)) return;
                 shiftX = value;
                 OnPropertyChanged();
@@ -127,20 +133,83 @@
             ShiftY = shiftY;
         }
         
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, then raises each
+        /// changed property once, in the order it first changed. Scopes may nest; only the
+        /// outermost one raises the events.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            deferDepth++;
+            return new ChangeScope(this);
+        }
+
+        /// <summary>
+        /// Applies a complete alignment at once, so listeners never see a mix of old and new
+        /// values. Only values that actually change raise events, each once, and IsDefault is
+        /// raised once if any geometry value changed.
+        /// </summary>
+        public void SetAlignment(double rollDeg, double shiftX, double shiftY, double alignmentError)
+        {
+            using (DeferChanges())
+            {
+                ShiftX = shiftX;
+                ShiftY = shiftY;
+                RollDeg = rollDeg;
+                AlignmentError = alignmentError;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) 
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (deferDepth > 0)
+            {
+                if (!deferredChanges.Contains(propertyName)) deferredChanges.Add(propertyName);
+                return;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void EndDeferral()
+        {
+            if (deferDepth == 0) return;
+            if (--deferDepth > 0) return;
+
+            // Copy first: a handler may assign a property, which now notifies immediately.
+            var names = deferredChanges.ToArray();
+            deferredChanges.Clear();
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
 
         public void Reset()
         {
-            // each assignment triggers property changed events
-            ShiftX = 0;
-            ShiftY = 0;
-            RollDeg = 0;
-            // Zero error makes AlignableItem.HasAlignmentError false, so its error string reads
-            // "n/a".
-            AlignmentError = 0;
+            // All four values are cleared before any listener is told. Zero error makes
+            // AlignableItem.HasAlignmentError false, so its error string reads "n/a".
+            SetAlignment(0, 0, 0, 0);
+        }
+
+        private sealed class ChangeScope : IDisposable
+        {
+            private AlignmentDto? owner;
+
+            public ChangeScope(AlignmentDto owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing scope.
+                var current = owner;
+                owner = null;
+                current?.EndDeferral();
+            }
         }
     }
 }
